The cross-reference table's undo actions describe themselves wrongly once they sit on the redo side. When someone adds a mapping and then undoes it, the action waiting to redo that addition reports "Undo Removing from", although nobody ever removed anything. The removal case is misleading in the mirrored way. Anyone reading the undo history for diagnostics cannot tell a pending redo from a real undo.

The description should say whether the action undoes or redoes, and name the change the user actually made. Descriptions of freshly recorded actions, and what replaying does, must stay as they are.

The two actions form a pair. UndoRemoveModelerBodyBackReference adds a mapping back, UndoAddModelerBodyBackReference removes it, and each one's GetRedoAction returns a new instance of the other with the same docKey, id and bodyKey. Reusing the opposite action is sound for replay, because redoing an addition and undoing a removal are the same operation on the table: both put the mapping in place.

They are not the same thing to a person reading the history, though. ToString in each class has a fixed text, so the description depends only on the class. The class says which operation will run, but it does not say why. The information about which side of the alternation the action belongs to is lost the moment GetRedoAction builds the opposite action from three values alone.

An example makes this concrete. Suppose docKey prints as 1, id.Value is 42 and bodyKey.Value is 7, and a mapping is added. The recorded action prints "UndoAddModelerBodyBackReference: Undo Adding to NominalBodyToBodyCrossReferenceTable Doc 1 , Object 42 / Body 7", which is right. Its redo action today prints "UndoRemoveModelerBodyBackReference: Undo Removing from NominalBodyToBodyCrossReferenceTable Doc 1 , Object 42 / Body 7". That claims a removal which never took place, and it is the same text, character for character, that a recorded removal of that mapping would give.

What is missing is one bit of state, so I give each action a read-only isRedo flag. A recorded action has it false. GetRedoAction passes the negated flag to the action it creates. ToString then chooses between two wordings. For the add-back action these are "Undo Removing from" and "Redo Adding to", and for the remove action they are "Undo Adding to" and "Redo Removing from". In the example the redo action now prints "UndoRemoveModelerBodyBackReference: Redo Adding to NominalBodyToBodyCrossReferenceTable Doc 1 , Object 42 / Body 7", while the recorded action prints exactly what it printed before.

The flag has to be negated and not simply set to true. GetRedoAction is also what turns a redo action back into an undo action, since the pair keeps alternating. If it always passed true, the second step would already be wrong: after add, undo and redo, the next undo action would print "Redo Removing from" where "Undo Adding to" is correct. With the negation, the action two steps along has the same class, the same three values and the same flag as the one it started from, so the descriptions repeat with a period of two however often the user goes back and forth.

I considered separate redo classes, for instance one that redoes an addition. That would double the number of classes for what is only a difference in wording, and each new class would have to repeat the replay logic of an existing one. The present design deliberately avoids that by letting the opposite action do the work, and I want to keep it. I also considered rewording the fixed texts neutrally, such as "adds mapping" and "removes mapping". That would no longer be false, but it still would not separate a redo from an undo, and it would change the text of recorded actions for no benefit.

The table records its changes by constructing these actions with docKey, id and bodyKey, and that must go on compiling and meaning the same. I therefore keep the three-argument constructor and let it delegate to a four-argument one with false. An optional parameter would serve those calls as well, but then the recording side would appear to have a choice it does not have. With two constructors, the short one always means a recorded change, and the long one is for the step between undo and redo.

The four-argument constructor has to be public like the other one, because it is the sibling class that calls it: each action creates an instance of the other, and a private constructor would not be reachable from there. Both classes are declared without an access modifier inside the table class, so they are private to it and the extra constructor does not widen what the rest of the program can use.

The class name at the start of each description stays. It still tells a developer which operation the action performs, and anything that searches for that prefix keeps working. The consequence is that a redo description combines an Undo class name with the word "Redo". I accept that, because the prefix identifies the type and the words after the colon describe the role. Code that compares the complete text of a redo action would notice the difference. I think that is unlikely for a diagnostic string, but it is the one visible effect and it is the one being asked for.

Replay itself must not depend on the flag. Which mapping is added or removed still follows from the class and the three captured values, so isRedo is read only in GetRedoAction and ToString. I say so in the field comment, because a boolean of this name invites somebody to branch on it during replay later on. The comment at the top also needs to mention the flag, since it currently describes the hand-over in GetRedoAction as consisting of the three values alone.

The order of the format arguments needs some care. The chosen wording becomes the first argument, so the document, the object and the body move up by one to {1}, {2} and {3}. The odd spacing around the comma after the document stays as it is, so that descriptions of recorded actions remain identical.

A test should pin down all four wordings with fixed keys. Starting from a recorded addition, it should check the description of the action, of its redo action, and of that action's redo action, and expect the third to equal the first. The same chain should start from a recorded removal. It should also check that the redo of an addition and the undo of a removal for the same three values no longer print the same text, because that is the confusion this removes. As the classes are private to the table, such a test probably has to obtain the actions through the undo history and look at them as IUndoAction.

@@ -1,8 +1,10 @@
 /*
  * Undo actions for the cross-reference table: undoing a removal re-adds the mapping, and undoing
  * an addition removes it. Each action keeps the document key, definition id and body key from the
- * moment of the change. GetRedoAction returns the opposite action with the same three values, so
- * undo and redo keep alternating between add and remove. Apply always goes through Instance,
+ * moment of the change, and whether it undoes or redoes that change. GetRedoAction returns the
+ * opposite action with the same three values and the flag negated, so undo and redo keep
+ * alternating between add and remove, and ToString can name the change the user really made.
+ * The flag has no influence on replaying. Apply always goes through Instance,
  * meaning the table of the target active at replay time, and passes doBackup false so replaying
  * does not record new undo actions.
  */
@@ -35,17 +37,36 @@
             private readonly RuntimeDocumentKey docKey;
             private readonly ObjectId id;
             private readonly Key<ISolidBody> bodyKey;
+
+            /// <summary>
+            /// False when this action undoes a removal, true when it redoes an addition. Adding the
+            /// mapping back is the same in both cases, so this only affects the description.
+            /// </summary>
+            private readonly bool isRedo;
             #endregion
 
             #region Constructor
             /// <summary>
-            /// UndoRemoveModelerBodyBackReference Constructor.
+            /// UndoRemoveModelerBodyBackReference Constructor for a removal that was just recorded.
             /// </summary>
             /// <param name="docKey"></param>
             /// <param name="id"></param>
             /// <param name="bodyKey"></param>
             public UndoRemoveModelerBodyBackReference(RuntimeDocumentKey docKey, ObjectId id, Key<ISolidBody> bodyKey)
+                : this(docKey, id, bodyKey, false)
             {
+            }
+
+            /// <summary>
+            /// UndoRemoveModelerBodyBackReference Constructor for either side of undo and redo.
+            /// </summary>
+            /// <param name="docKey"></param>
+            /// <param name="id"></param>
+            /// <param name="bodyKey"></param>
+            /// <param name="isRedo">True when the action redoes an addition.</param>
+            public UndoRemoveModelerBodyBackReference(RuntimeDocumentKey docKey, ObjectId id, Key<ISolidBody> bodyKey, bool isRedo)
+            {
+                this.isRedo = isRedo;
                 this.docKey = docKey;
                 this.id = id;
                 this.bodyKey = bodyKey;
@@ -58,7 +79,9 @@
             {
                 // Redoing the removal means removing again, which is what the add-undo action
                 // does.
-                return new NominalBodyToBodyCrossReferenceTable.UndoAddModelerBodyBackReference(this.docKey, this.id, this.bodyKey);
+                // If this action is itself a redo, the opposite one is an undo again, so the flag
+                // is negated and not just set.
+                return new NominalBodyToBodyCrossReferenceTable.UndoAddModelerBodyBackReference(this.docKey, this.id, this.bodyKey, !this.isRedo);
             }
 
             /// <inheritdoc />
@@ -73,7 +96,9 @@
             public override string ToString()
             {
                 // Shows the raw values of the definition id and body key for diagnostics.
-                return string.Format("UndoRemoveModelerBodyBackReference: Undo Removing from NominalBodyToBodyCrossReferenceTable Doc {0} , Object {1} / Body {2}", docKey, id.Value, bodyKey.Value);
+                // The wording names the change the user made, not the operation that replays it.
+                string operation = this.isRedo ? "Redo Adding to" : "Undo Removing from";
+                return string.Format("UndoRemoveModelerBodyBackReference: {0} NominalBodyToBodyCrossReferenceTable Doc {1} , Object {2} / Body {3}", operation, docKey, id.Value, bodyKey.Value);
             }
             #endregion
         }
@@ -92,17 +117,36 @@
             private readonly RuntimeDocumentKey docKey;
             private readonly ObjectId id;
             private readonly Key<ISolidBody> bodyKey;
+
+            /// <summary>
+            /// False when this action undoes an addition, true when it redoes a removal. Removing
+            /// the mapping is the same in both cases, so this only affects the description.
+            /// </summary>
+            private readonly bool isRedo;
             #endregion
 
             #region Constructor
             /// <summary>
-            /// UndoAddModelerBodyBackReference Constructor.
+            /// UndoAddModelerBodyBackReference Constructor for an addition that was just recorded.
             /// </summary>
             /// <param name="docKey"></param>
             /// <param name="id"></param>
             /// <param name="bodyKey"></param>
             public UndoAddModelerBodyBackReference(RuntimeDocumentKey docKey, ObjectId id, Key<ISolidBody> bodyKey)
+                : this(docKey, id, bodyKey, false)
             {
+            }
+
+            /// <summary>
+            /// UndoAddModelerBodyBackReference Constructor for either side of undo and redo.
+            /// </summary>
+            /// <param name="docKey"></param>
+            /// <param name="id"></param>
+            /// <param name="bodyKey"></param>
+            /// <param name="isRedo">True when the action redoes a removal.</param>
+            public UndoAddModelerBodyBackReference(RuntimeDocumentKey docKey, ObjectId id, Key<ISolidBody> bodyKey, bool isRedo)
+            {
+                this.isRedo = isRedo;
                 this.docKey = docKey;
                 this.id = id;
                 this.bodyKey = bodyKey;
@@ -115,7 +159,9 @@
             {
                 // Redoing the addition means adding again, which is what the remove-undo action
                 // does.
-                return new NominalBodyToBodyCrossReferenceTable.UndoRemoveModelerBodyBackReference(this.docKey, this.id, this.bodyKey);
+                // If this action is itself a redo, the opposite one is an undo again, so the flag
+                // is negated and not just set.
+                return new NominalBodyToBodyCrossReferenceTable.UndoRemoveModelerBodyBackReference(this.docKey, this.id, this.bodyKey, !this.isRedo);
             }
 
             /// <inheritdoc />
@@ -129,7 +175,9 @@
             /// <inheritdoc />
             public override string ToString()
             {
-                return string.Format("UndoAddModelerBodyBackReference: Undo Adding to NominalBodyToBodyCrossReferenceTable Doc {0} , Object {1} / Body {2}", docKey, id.Value, bodyKey.Value);
+                // The wording names the change the user made, not the operation that replays it.
+                string operation = this.isRedo ? "Redo Removing from" : "Undo Adding to";
+                return string.Format("UndoAddModelerBodyBackReference: {0} NominalBodyToBodyCrossReferenceTable Doc {1} , Object {2} / Body {3}", operation, docKey, id.Value, bodyKey.Value);
             }
             #endregion
         }
